The infolog messages from the grid's drag-and-drop handlers are hard to use. Begin drag posts "bgin drag called", drag leave posts "drop leave called", which reads like a drop, and no message says where anything happened. Someone following a drag cannot tell which row area it started in, where it landed, in which mode, or whether it came from this grid at all. Each event should still post exactly one message, correctly named and with its details, and a drop should be related to the begin drag behind it. Base behavior and the begin drag result must stay the same.

The three handlers exist to make drag-and-drop on this grid observable: each runs the base behavior and then posts one infolog message. The messages carry almost nothing. beginDrag has `_x`, `_y` and `ret` in hand and posts the fixed text "bgin drag called". drop has a source, a mode and a position and posts "drop called". Two drags that differ in every respect leave identical output.

The wording adds to the trouble. "bgin" is a plain misspelling, but "drop leave called" is worse, because dragLeave fires when the pointer leaves without dropping. Someone scanning for drops finds that line and counts it as one. Both texts have to change, so this is a good moment to decide what each message should say in full.

Adding the arguments to each message would be the smallest step, but it leaves the most useful question open: where did the thing that was just dropped come from? The drop position alone does not answer it, and beginDrag and drop are separate calls with no shared value. The control instance is the natural place to keep the link, so I hold the start position, a flag saying that one is known, and a count of leaves in private fields.

The fields sit on the grid control and not on the form. The form and element properties are there, but the state concerns one grid's drag only, and putting it on the form would widen its reach for no gain. Nothing here touches form data, so that promise in the header comment stands, and I extend the comment to say what the messages now contain.

In beginDrag I store the start before calling the base method. I do not know from this code whether the base call merely answers the kernel or stays busy while the drag runs. If it did the latter, a drop could arrive before the call returns, and storing the position afterwards would be too late. Storing first is right in both cases. The base call still receives the same coordinates, and `ret` is still what it returned.

Take a drag that begins at (12, 40) with a base result of 1. At present the message is "bgin drag called". With the new code it is "begin drag called at (12, 40), result 1". I include the result because it is the one thing the base method tells us, and a begin drag that leads nowhere is easier to understand with it in view.

Suppose that drag leaves the grid once, comes back and is dropped at (12, 112). Today the output is "drop leave called" followed by "drop called". Afterwards the leave posts "drag leave called, leave count 1", and the drop posts "drop called at (12, 112)", then the mode, then "started at (12, 40), offset (0, 72), leave count 1". The mode is printed as the FormDrag value formats itself, so I need no table of names that could fall out of step with it.

A drop does not have to originate here. The stored start belongs to this grid's own drag, so attaching it to a drop from elsewhere would be a false statement. A drag that began here and ended on another control leaves its start behind, which makes that mistake easy to reach. I therefore compare `_dragSource` with this instance by reference, and for anything else the message says only that the source is not this grid. That wording also holds when the source is null or is a control inside the grid, where "another control" or "outside the grid" might be wrong.

The comparison assumes the runtime hands drop the same managed object that received beginDrag. That is probably so, but it still has to be checked on a running form. If it turned out to be a different wrapper, the message would lose the start position, while the drop itself would behave as before. There is also a branch for a drop from this grid with no start on record, which says so instead of printing zeros as if they were a position.

drop builds its text and clears the state before it calls the base method, then posts the text once the base method has returned. Any drop on this grid ends whatever drag was in progress, so clearing is right for foreign sources too. Doing it first means that an exception in the base drop cannot leave an old start or an old count behind. In that case no message appears, exactly as now, because the message still follows the base call.

dragLeave has no parameters, so it cannot know whose drag is leaving. I count leaves since the last begin drag or drop and print the number without attributing it to a source. For a drop from this grid the count is meaningful, since beginDrag resets it to zero. For a foreign drop it could include an earlier drag that only passed over, so that message omits it. The comment on dragLeave says nothing is cleared, which stays true, but it needs to mention the counting.

The tracing and publisher scope calls around the handler bodies stay as they are. They repeat a good deal, but folding them together is a separate concern, and it would make a change to message content harder to review. What an observer does notice is the new text of all three messages, so anything that matches the old strings literally has to be adjusted; such matching is unlikely for texts like these, but worth a search.

A test should pin the sequences more than the single texts: begin, leave, drop on this grid, with start, offset and count; begin here followed by a drop from another source, which must not mention the start; a second begin drag, which must replace the first start and reset the count; and two leaves in a row, counting 1 and then 2. A drop above and to the left of the start should give negative offsets. It should also check that beginDrag returns the base result unchanged and that each event posts a single message.

@@ -1,7 +1,8 @@
 /*
  * Grid control class whose drag-and-drop handlers run the base behavior and then post an infolog
- * message for each event: begin drag, drop and drag leave. None of the handlers read or change
- * form data.
+ * message for each event: begin drag, drop and drag leave. The messages carry the details of the
+ * event, and a drop that started in this grid is related to its begin drag. None of the handlers
+ * read or change form data.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -18,6 +19,14 @@
         {
             private MELRATORBellCurveRating form { get; set; }
             private MELRATORBellCurveRating element { get; set; }
+
+            // Where the last drag from this grid started. Valid only while dragStarted is true.
+            private bool dragStarted;
+            private int dragStartX;
+            private int dragStartY;
+
+            // Number of drag leaves since the last begin drag or drop on this grid.
+            private int dragLeaveCount;
 
             public FormGridControl()
             {
@@ -38,8 +47,9 @@
             }
 
             /// <summary>
-            /// Returns whatever the base beginDrag returns. The message is added after the base
-            /// call and does not change the result.
+            /// Returns whatever the base beginDrag returns. The start position is stored before
+            /// the base call, so that it is known to any drop that follows. The message is added
+            /// after the base call and does not change the result.
             /// </summary>
             public override int beginDrag(int _x, int _y)
             {
@@ -51,8 +61,13 @@
                     XppTraces.WriteEventXppMethodEnter(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+FormGridControl::beginDrag", 868u);
                     publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.beginDrag", 1, Publisher);
 
+                    dragStarted = true;
+                    dragStartX = _x;
+                    dragStartY = _y;
+                    dragLeaveCount = 0;
+
                     ret = base.beginDrag(_x, _y);
-                    Global.info("bgin drag called");
+                    Global.info(string.Format("begin drag called at ({0}, {1}), result {2}", _x, _y, ret));
                 }
                 finally
                 {
@@ -69,8 +84,35 @@
             }
 
             /// <summary>
+            /// Builds the drop message. The start position and the leave count are given only when
+            /// the drag came from this grid, because they say nothing about any other source.
+            /// </summary>
+            private string describeDrop(FormControl _dragSource, FormDrag _dragMode, int _x, int _y)
+            {
+                string summary = string.Format("drop called at ({0}, {1}), mode {2}", _x, _y, _dragMode);
+
+                if (!object.ReferenceEquals(_dragSource, this))
+                {
+                    return summary + ", source is not this grid";
+                }
+
+                if (!dragStarted)
+                {
+                    return summary + ", start unknown";
+                }
+
+                return summary + string.Format(
+                    ", started at ({0}, {1}), offset ({2}, {3}), leave count {4}",
+                    dragStartX,
+                    dragStartY,
+                    _x - dragStartX,
+                    _y - dragStartY,
+                    dragLeaveCount);
+            }
+
+            /// <summary>
             /// The base drop runs with the same source, mode and coordinates before the message is
-            /// shown.
+            /// shown. The stored drag is cleared first, so it is gone even if the base drop throws.
             /// </summary>
             public override void drop(FormControl _dragSource, FormDrag _dragMode, int _x, int _y)
             {
@@ -81,8 +123,12 @@
                     XppTraces.WriteEventXppMethodEnter(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+FormGridControl::drop", 881u);
                     publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.drop", 1, Publisher);
 
+                    string summary = describeDrop(_dragSource, _dragMode, _x, _y);
+                    dragStarted = false;
+                    dragLeaveCount = 0;
+
                     base.drop(_dragSource, _dragMode, _x, _y);
-                    Global.info("drop called");
+                    Global.info(summary);
                 }
                 finally
                 {
@@ -95,7 +141,8 @@
             }
 
             /// <summary>
-            /// Runs the base dragLeave and then adds a message; nothing is undone or cleared here.
+            /// Counts the leave, runs the base dragLeave and then adds a message with the count.
+            /// The source of the drag is not known here; nothing is undone or cleared.
             /// </summary>
             public override void dragLeave()
             {
@@ -106,8 +153,10 @@
                     XppTraces.WriteEventXppMethodEnter(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+FormGridControl::dragLeave", 890u);
                     publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.dragLeave", 1, Publisher);
 
+                    dragLeaveCount++;
+
                     base.dragLeave();
-                    Global.info("drop leave called");
+                    Global.info(string.Format("drag leave called, leave count {0}", dragLeaveCount));
                 }
                 finally
                 {
